When a UI test in the updater harness goes wrong, it rarely says why. An exception thrown while acting in a dialog escapes into the message loop, so the run can only end as "the updater did not end" a minute later. A dialog that a test expects but that never opens goes unnoticed, and the test can pass. A run must fail promptly with the first real error, including what a tray handler itself throws, and must fail when an expected dialog never opens. Timeouts, unmet waits and mistyped names should say what was missing, and a hung run should not hold up the tests after it.

The harness drives the real program: Run starts it on a thread of its own, a timer finds the tray in Application.OpenForms, and act then works from inside the message loop. Only errors that come out of act or out of Main are covered today. The lambda that Run gives to OnForm catches what act throws, stores it in a local and closes the tray, and Run rethrows it on the test thread.

Dialogs do not get that treatment. Handle registers the dialog's action through the same OnForm, but there the Tick delegate calls act(form) bare. An exception leaves the timer event and enters the message loop, where WinForms probably passes it to its own thread exception handling. The local in Run never learns of it. If the dialog is modal, it stays open, the reflected handler does not return, and the tray's action is stuck underneath it.

Take a ClickBalloon on FormUpdate whose action is Click(dialog, "btnLatr"), a misspelling. Today form.Controls["btnLatr"] gives null, PerformClick on it raises a NullReferenceException, and that is lost in the loop. If nothing else closes the dialog, Join(60000) runs out and the test reports only "the updater did not end". With the new code Click throws an InvalidOperationException reading "FormUpdate has no button btnLatr", OnForm records it and closes the dialog, Handle rethrows it once the handler returns, and Run fails with that text.

The second gap is worse, because it hides failures instead of blurring them. Handle starts the timer and invokes the handler, and nothing afterwards asks whether the timer ever found its form. If a regression makes the balloon click open nothing, Invoke returns at once, the tray's action carries on, and Run sees no error. A test that clicks btnLater in a dialog that never existed can therefore pass. In the same situation Run now fails with "never opened: FormUpdate".

The obvious place to check for that is straight after Invoke in Handle, but it is too strict. A handler may show its form without blocking, and then the 300 ms timer has not ticked by the time Handle returns. So I note the awaited dialog in Handle, clear it when the form is found, and look at what is left once the thread has ended. That holds for both modal and modeless dialogs.

The expectation belongs in Handle and not in OnForm. Run uses OnForm for the tray as well, and at least one test passes an action that only throws, to state that no tray comes up on a first run. Making every OnForm call mandatory would break that test for behaving correctly. So OnForm stays optional and gains only the error capture, and the dialog argument of Handle is the one thing that counts as a promise.

The state has to be reachable from static helpers called inside act, so a local in Run is no longer enough. A plain static field would work while tests run one after another, but a thread left over from a timed out run could then write its late errors into the next test. I keep one small object per Run and point to it from a thread static field that the UI thread sets first. Each loop then reports only to its own run, and helpers used on any other thread find null and behave as before.

Only the first error is kept. Once a dialog's action fails and the form is closed, the rest of the tray's action is likely to trip over the consequences, and those later messages would mislead. Run already prefers the earlier error over whatever the program throws on its way out, so this extends the same rule. The object takes a lock because, after a timeout, the test thread and the UI thread can both touch it.

Until needs to take part. If a modeless dialog's action fails while the tray's action is waiting for its effect, the wait would otherwise run all 200 rounds and then complain about the condition. It now checks for a recorded failure after each DoEvents and stops there. Its final assertion also has no message today, so I add an optional text, which ClickBalloon uses to say that no balloon was shown. Existing calls with a single lambda compile unchanged.

Timeouts deserve care too. Today a failed Join leaves a foreground thread with its tray still open. Such a thread can keep the test process alive, and since OnForm takes the first matching form in Application.OpenForms, the next Run may pick up the stale tray. I make the thread a background one, and after the 60 seconds I record a TimeoutException that starts with the same words and adds any dialog still awaited. Then I ask the UI thread to close its forms and allow it ten more seconds.

The timeout is recorded before the forms are closed, and that order matters. Closing a blocked dialog lets the suspended action resume, and it may well fail at once. Were the timeout recorded afterwards, that side effect would be reported in its place. Forms close last opened first, so dialogs go before the tray. If the tray never came up or is already gone there is nothing to post to, and the background thread is the fallback. This cannot rescue a UI thread that has stopped pumping messages.

Reflection blurs two more cases. Invoke wraps whatever the handler throws in a TargetInvocationException, so a genuine failure in the updater shows up with a generic outer message. I unwrap it and rethrow the inner exception with its stack kept. A handler or field name that no longer exists currently ends in a NullReferenceException, and a MissingMethodException or MissingFieldException naming the member is far quicker to act on after a rename in FormTray.

MenuItem uses First, which throws an InvalidOperationException saying nothing about the key. I keep that exception type, in case some test relies on it, and put the key and the texts the menu does have into the message. In Click I considered also rejecting disabled buttons, since PerformClick ignores them, but a test might click one on purpose to show that nothing happens, so I leave that alone.

What should be pinned down is that a throwing dialog action surfaces its own exception well before the minute is up, that a Handle call whose handler opens nothing makes Run fail naming the form type, and that a Run whose tray never appears still succeeds. One thing remains to be checked against the dialogs themselves: that none of them cancels Close, because then a failed action would still end in the timeout. Even so, the first error is kept, so the test would report the right cause, only later.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Auto_Updater;
@@ -29,6 +31,8 @@
         protected static readonly string Tasks = Path.Combine(Tmp, "tasks"), Opened = Path.Combine(Tmp, "opened");
         protected static readonly string Data = Path.Combine(Tmp, "config", "braveBex", "braveBex-Updater");
         static readonly string BasePath = Environment.GetEnvironmentVariable("PATH");
+        // The run whose UI thread this is; null on every other thread.
+        [ThreadStatic] static UiRun current;
 
         protected UpdaterHarness()
         {
@@ -111,31 +115,46 @@
 
         /// <summary>
         /// Runs MainApplication.Main on a UI thread; act gets the tray once it is up.
+        /// Fails with the first error in act, in a dialog or in Main, and when a dialog
+        /// that Handle was to act in never opened. That the tray comes up is not required.
         /// </summary>
         protected static void Run(Action<FormTray> act)
         {
-            Exception error = null;
+            var run = new UiRun();
             var thread = new Thread(() =>
             {
+                current = run;
                 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
                 System.Windows.Forms.Timer timer = OnForm<FormTray>(tray =>
                 {
-                    try { act(tray); }
-                    catch (Exception ex) { error = ex; tray.Close(); }
+                    run.Tray = tray;
+                    act(tray);
                 });
                 // Run as a program, so that Main finds its entry assembly.
                 try { AppDomain.CurrentDomain.ExecuteAssemblyByName(typeof(MainApplication).Assembly.FullName); }
-                catch (Exception ex) { error = error ?? ex; }
+                catch (Exception ex) { run.Fail(ex); }
                 timer.Dispose();
             });
+            // A run that cannot be ended must not keep the test process alive.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(60000), "the updater did not end");
-            if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            if (!thread.Join(60000))
+            {
+                // Recorded first: closing the forms can make act fail in turn.
+                string waiting = run.Unopened();
+                run.Fail(new TimeoutException("the updater did not end" + (waiting == "" ? "" : ", still waiting for " + waiting)));
+                run.CloseForms();
+                thread.Join(10000);
+            }
+            run.ThrowIfFailed();
+            string unopened = run.Unopened();
+            Assert.True(unopened == "", "never opened: " + unopened);
         }
 
         /// <summary>
         /// Runs act on the first open form of type T, once the message loop shows it.
+        /// An error in act closes the form and fails the run.
         /// </summary>
         protected static System.Windows.Forms.Timer OnForm<T>(Action<T> act) where T : Form
         {
@@ -145,7 +164,13 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (form == null) return;
                 timer.Dispose();
-                act(form);
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    if (current == null) throw;
+                    current.Fail(ex);
+                    form.Close();
+                }
             };
             timer.Start();
             return timer;
@@ -156,17 +181,30 @@
         /// </summary>
         protected static void ClickBalloon<T>(FormTray tray, Action<T> dialog) where T : Form
         {
-            Until(() => (bool)Private(tray, "balloonIsShowing"));
+            Until(() => (bool)Private(tray, "balloonIsShowing"), "no balloon was shown");
             Handle(tray, "NtfIconBalloonTipClicked", EventArgs.Empty, dialog);
         }
 
         /// <summary>
         /// Raises one of the tray's event handlers; dialog acts in the dialog it opens.
+        /// The dialog may open after the handler returns, but has to before the run ends.
         /// </summary>
         protected static void Handle<T>(FormTray tray, string handler, EventArgs args, Action<T> dialog) where T : Form
         {
-            if (dialog != null) OnForm(dialog);
-            typeof(FormTray).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tray, new object[] {null, args});
+            MethodInfo method = typeof(FormTray).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(typeof(FormTray).Name, handler);
+            if (dialog != null)
+            {
+                if (current != null) current.Await(typeof(T).Name);
+                OnForm<T>(form =>
+                {
+                    if (current != null) current.Met(typeof(T).Name);
+                    dialog(form);
+                });
+            }
+            try { method.Invoke(tray, new object[] {null, args}); }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+            if (current != null) current.ThrowIfFailed();
         }
 
         /// <summary>
@@ -175,30 +213,100 @@
         protected static ToolStripItem MenuItem(FormTray tray, string key)
         {
             var menu = (ContextMenuStrip)Private(tray, "ctxMenuTray");
-            return menu.Items.Cast<ToolStripItem>().First(i => key.Equals(i.Tag) || key == i.Name || key == i.Text);
+            ToolStripItem item = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => key.Equals(i.Tag) || key == i.Name || key == i.Text);
+            if (item == null)
+                throw new InvalidOperationException("the tray menu has no item " + key + ", only: "
+                    + string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(i => i.Text)));
+            return item;
         }
 
         protected static object Private(object owner, string field)
         {
-            return owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
-        }
-
-        /// <summary>
-        /// Keeps the messages flowing until the condition holds (10 s at most).
-        /// </summary>
-        protected static void Until(Func<bool> condition)
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null) throw new MissingFieldException(owner.GetType().Name, field);
+            return info.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Keeps the messages flowing until the condition holds (10 s at most) or the run
+        /// has failed; missing says what did not come.
+        /// </summary>
+        protected static void Until(Func<bool> condition, string missing = null)
         {
             for (int i = 0; i < 200 && !condition(); i++)
             {
                 Application.DoEvents();
+                if (current != null) current.ThrowIfFailed();
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            Assert.True(condition(), missing ?? "the awaited condition never held");
         }
 
         protected static void Click(Form form, string button)
         {
-            ((Button)form.Controls[button]).PerformClick();
+            var control = form.Controls[button] as Button;
+            if (control == null) throw new InvalidOperationException(form.GetType().Name + " has no button " + button);
+            control.PerformClick();
+        }
+
+        /// <summary>
+        /// What one Run knows of its UI thread: the tray, the first error and the dialogs still to open.
+        /// </summary>
+        sealed class UiRun
+        {
+            readonly List<string> awaited = new List<string>();
+            Exception error;
+            public volatile FormTray Tray;
+
+            public void Await(string dialog)
+            {
+                lock (awaited) awaited.Add(dialog);
+            }
+
+            public void Met(string dialog)
+            {
+                lock (awaited) awaited.Remove(dialog);
+            }
+
+            public string Unopened()
+            {
+                lock (awaited) return string.Join(", ", awaited);
+            }
+
+            /// <summary>
+            /// Keeps the first error only; later ones tend to follow from it.
+            /// </summary>
+            public void Fail(Exception ex)
+            {
+                lock (awaited) error = error ?? ex;
+            }
+
+            public void ThrowIfFailed()
+            {
+                Exception first;
+                lock (awaited) first = error;
+                if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+            }
+
+            /// <summary>
+            /// Has the UI thread close its forms, the last opened first.
+            /// </summary>
+            public void CloseForms()
+            {
+                if (Tray == null) return;
+                try
+                {
+                    Tray.BeginInvoke(new Action(() =>
+                    {
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToList())
+                            form.Close();
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tray is gone already.
+                }
+            }
         }
     }
 }
